When a walk event ends, the character is always lifted or dropped to the destination marker's height, even with teleport switched off. Markers placed a little above or below the ground therefore leave characters floating or sunk. Designers need a per-event option, called matchHeightOfDestination, to keep the character's own height. Existing events must end exactly where they do today unless the option is switched off.

Stop writes the marker's y straight into the character's position before it checks the distance or the teleport flag. The comment there gives the reason: platforms need the character level with the marker. That suits a marker sitting exactly on its platform, but nothing guards the write. The teleport flag only governs the snap that follows, so switching it off still leaves the vertical move in place. A marker hovering half a unit above the floor lifts whoever walks to it by half a unit.

The option belongs beside teleport and matchRotationOfDestination, since it is the same sort of per-event choice about how the character ends up at the marker. Tying the height write to teleport would avoid a new field, but it would change every event that already has teleport off and relies on the platform behaviour. It would also leave no way to snap horizontally while keeping the height. So matchHeightOfDestination is a separate public bool that defaults to true, which keeps the platform case as the normal one.

Skipping the height write alone is not enough. The distance check would then include the vertical gap, and the snap would copy the marker's full position and bring the unwanted height back. I therefore work out one target position first: the marker's position, with its y replaced by the character's own when the option is off. Both the distance and the snap use that target, so the 0.1 threshold remains a floor-plane measure in either mode.

Take a character at (4, 0, 3) and a marker at (5, 0.5, 3), with teleport on. Today the character is raised to 0.5, the distance comes out as 1, and it lands on (5, 0.5, 3). With the option on, the result is the same; with it off, the distance is still 1 but the character lands on (5, 0, 3). If it stops at (4.98, 0, 3) instead, the distance is 0.02 and no snap happens: today it finishes at (4.98, 0.5, 3), and with the option off it stays at (4.98, 0, 3).

A test should pin down both modes with a marker at a different height, once inside the threshold and once beyond it, plus the case where teleport and the height option are both off and the position must not change at all. Code that builds walk events and then sets fields such as running or destinationName on the component needs no change, because the default preserves the present placement. The file's opening comment says Stop matches the height unconditionally, so its wording has to loosen, and the teleport summary should say that the distance is measured on the floor plane. One thing still to check is whether the nav controllers' endWalkEvent adjusts height itself, since that would probably work against the option.

@@ -2,7 +2,7 @@
  * Walks a character to a destination marker during a sequence. Play resolves the character by
  * name, with alternate names and then the Player-tagged object as fallbacks. It applies running
  * settings, cross-fades the locomotion animation, and hands the destination to the Player or NPC
- * nav controller. Stop matches the marker height, snaps the character onto the marker if needed,
+ * nav controller. Stop can match the marker height and snap the character onto the marker,
  * halts movement, pauses the parent Sequence for one second, calls the controller's endWalkEvent,
  * and restores walking speed.
  */
@@ -23,9 +23,14 @@
 		
 	/// <summary>
 	/// When set, Stop snaps the character onto the destination if it ended more than 0.1 units
-	/// away.
+	/// away on the floor plane.
 	/// </summary>
 	public bool teleport = true;
+	/// <summary>
+	/// When set, Stop moves the character to the height of the destination. When not set, the
+	/// character keeps its own height and teleport only moves it on the floor plane.
+	/// </summary>
+	public bool matchHeightOfDestination = true;
 	public bool matchRotationOfDestination = true;
 	public bool running = false;
 	public bool preview = false;
@@ -167,16 +172,27 @@
 				}
 				else
 				{
-					// Set the same height, so it stays on the floor level with destination marker -- needed for platforms
-					obj.transform.position = new Vector3(obj.transform.position.x, destination.transform.position.y, obj.transform.position.z);
-					
-	        		// Measured after the height match, so only the horizontal distance counts; for
+					Vector3 targetPosition = destination.transform.position;
+					
+					if(matchHeightOfDestination == true)
+					{
+						// Set the same height, so it stays on the floor level with destination marker -- needed for platforms
+						obj.transform.position = new Vector3(obj.transform.position.x, targetPosition.y, obj.transform.position.z);
+					}
+					else
+					{
+						// Aim at the marker on the character's own level, so the snap below does
+						// not change the height either.
+						targetPosition.y = obj.transform.position.y;
+					}
+					
+	        		// Both heights are equal here, so only the horizontal distance counts; for
 	        		// example, a character 0.05 units off on the floor plane stays where it is.
-	        		distanceToDestination = Vector3.Distance(obj.transform.position, destination.transform.position);
+	        		distanceToDestination = Vector3.Distance(obj.transform.position, targetPosition);
 					
 					if(teleport == true && distanceToDestination>0.1f)
 					{
-						obj.transform.position = destination.transform.position;
+						obj.transform.position = targetPosition;
 					}
 					
 					if(xaitMoveComponent != null)
